The static batching test covers only part of what its header promises. The door is the only behaviour piece checked to stay apart; chests and fires never are. The claim of one combined mesh per material is never checked either: the test only asserts that the batch has vertices. Both rebuilt batches are taken on trust. The first just feeds a later `batch.name`, and the AutoRun one is only null-checked. Chests and fires placed in an anchor sector should be shown to stay out of the merge, and every batch the test waits for should be checked for its material layout.

The single test works through a long scenario. It saves an anchor at the player, waits for `_VPO_StaticBatch_{x}_{y}`, and checks that the batch has a positive vertex sum. It then checks that the floor's renderer is off and the door's is on. It places a floor and a LOD wall and waits for the rebuild. Finally it clears the anchor, switches AutoRun on and then turns batching off. Two claims in the header comment have no check behind them. "One mesh per material" is only backed by `Sum(f => f.sharedMesh.vertexCount) > 0`. That assertion passes just as well if everything were merged into a single multi-material mesh, or if two combined meshes shared a material. "door, chest, fire..." is only backed by the door, which already exists in the world around the player.

The per-material claim is a property of any batch object, so it fits in a small helper next to `WaitForBatch`. The helper collects the batch's `MeshRenderer`s and requires at least one. It requires each renderer to have exactly one entry in `sharedMaterials`, and the number of distinct `sharedMaterial` values to equal the number of renderers. Together these say that each combined mesh draws one material and that no material appears on two meshes. I put it in a helper rather than inlining it because the first test waits for a batch three times and the new test waits twice. Every one of those batches should meet the same rule.

In the existing test the helper goes right after the vertex-count assertion, which stays as it is. The rebuild after placing the floor and the LOD wall is currently assigned to `batch` with no assertion. If nothing were rebuilt, the failure would surface later as a null dereference on `batch.name`, not as a clear assertion. So that spot gets `Assert.NotNull(batch)` and the material check. The AutoRun spot gets the same treatment. It now asserts only `Assert.NotNull(WaitForBatch(zone))`, so I keep the result in a local, null-check it as before, and run the material check on it. The later `GameObject.Find(batch.name) == null` after batching is switched off still works, because the name depends only on the zone.

For chests and fires I write a second fact, not another stage in the first one. The first scenario already restores four settings and removes two pieces in its `finally`. Adding more placements there would make a failure harder to trace to its cause. The new fact follows the same pattern: enter the world, remember `SavedBatchPoints` and the settle cooldown, set the cooldown to 0.5, save an anchor at the player and wait for the first batch. It then places `piece_chest_wood`, `fire_pit` and a plain `wood_floor` as a control. It waits ten frames, expects the batch to be gone, and waits for it to come back.

After the rebuild, the control floor's renderer must be off, which shows that the sector really merged what it should. The chest's and the fire's renderers must still be on. For these two I use `GetComponentInChildren<MeshRenderer>()`, the same way the first test checks the door. Asserting every child renderer of a fire pit would depend on how its effect children are set up, and that is not this feature's concern. Clearing the anchor must then remove the batch and bring the floor back. The chest and fire must still be drawing, so undoing a sector leaves the kept-apart pieces as they were.

Placement needs care. The first test places its pieces at offsets (-10, 0, 10) and (-10, 0, 6) from the player. I use (-14, 0, 10), (-14, 0, 6) and (-14, 0, 2) so the new pieces don't land on those spots, again through `StandInGame.Ground`. Zones are large, but an offset can still cross a zone border if the player stands near one. A piece placed in the neighbouring zone would make every later check meaningless, with no clear failure. So the test asserts that `ZoneSystem.GetZone` of each placed piece equals the anchor's zone before relying on them.

Take an anchor zone that holds the world's wood floor and door. Today the test passes whether the batch is one mesh with two materials or two meshes with one material each. With the helper, the first layout fails on `Assert.Single(r.sharedMaterials)`. A batch where two renderers both use the wood material has two renderers but one distinct material, so it fails the count check. For the new fact, suppose the chest were wrongly merged. Its renderer would be disabled and `Assert.True(chest.GetComponentInChildren<MeshRenderer>().enabled)` would fail, while the floor control still passes. That pins the fault on the behaviour filter, not on batching as a whole.

The `finally` block removes the three placed pieces with `RemovePiece` when they exist. It then restores the anchor string and the cooldown. The new fact never touches AutoRun or the enabled switch, so it has nothing else to restore. The class sits in the "Game" collection, so the two facts run one after the other against the same world. That is why each fact must leave its settings and pieces as it found them.

No existing assertion is weakened or dropped. The vertex-count check, the LOD wall checks and every `GameObject.Find(...) == null` check stay as they are. The changes only add assertions on batches the test was already waiting for, plus the new fact. `System.Linq` and Xunit are already imported, so `Distinct`, `Assert.Single` and `Assert.NotEmpty` need nothing new.

@@ -26,6 +26,15 @@
             return batch;
         }
 
+        // Every combined mesh draws with a single material, and no two combined meshes share one.
+        private static void AssertOneMeshPerMaterial(GameObject batch)
+        {
+            var renderers = batch.GetComponentsInChildren<MeshRenderer>();
+            Assert.NotEmpty(renderers);
+            Assert.All(renderers, r => Assert.Single(r.sharedMaterials));
+            Assert.Equal(renderers.Length, renderers.Select(r => r.sharedMaterial).Distinct().Count());
+        }
+
         [Fact]
         public void AnchorSectorPiecesAreCombinedOnceSettledAndUndoneWhenSwitchedOff()
         {
@@ -43,6 +52,7 @@
                 GameObject batch = WaitForBatch(zone);
                 Assert.NotNull(batch);
                 Assert.True(batch.GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh.vertexCount) > 0);
+                AssertOneMeshPerMaterial(batch);
                 var pieces = UnityEngine.Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).Where(w => ZoneSystem.GetZone(w.transform.position) == zone).ToList();
                 MeshRenderer Model(string name) => pieces.First(w => w.name.StartsWith(name)).GetComponentInChildren<MeshRenderer>();
                 Assert.False(Model("wood_floor").enabled);
@@ -57,6 +67,8 @@
                 GameFixture.Frames(10);
                 Assert.True(GameObject.Find(batch.name) == null);
                 batch = WaitForBatch(zone);
+                Assert.NotNull(batch);
+                AssertOneMeshPerMaterial(batch);
                 Assert.False(placed.GetComponentInChildren<MeshRenderer>().enabled);
                 Assert.Equal(3, lodWall.GetComponent<LODGroup>().lodCount);
                 Assert.All(lodWall.GetComponentsInChildren<MeshRenderer>(), r => Assert.True(r.enabled));
@@ -67,7 +79,9 @@
                 Assert.True(GameObject.Find(batch.name) == null);
                 Assert.True(Model("wood_floor").enabled);
                 Plugin.StaticBatchingAutoRun.Value = true;
-                Assert.NotNull(WaitForBatch(zone));
+                GameObject rebatched = WaitForBatch(zone);
+                Assert.NotNull(rebatched);
+                AssertOneMeshPerMaterial(rebatched);
 
                 Plugin.StaticBatchingEnabled.Value = false;
                 GameFixture.Frames(1);
@@ -84,5 +98,53 @@
                 Plugin.StaticBatchingSettleCooldown.Value = cooldown;
             }
         }
+
+        [Fact]
+        public void ChestAndFirePlacedInAnchorSectorStayApartFromTheBatch()
+        {
+            _game.EnterWorld();
+            string saved = Plugin.SavedBatchPoints.Value;
+            float cooldown = Plugin.StaticBatchingSettleCooldown.Value;
+            GameObject chest = null, fire = null, floor = null;
+            try
+            {
+                Plugin.StaticBatchingSettleCooldown.Value = 0.5f;
+                Vector3 p = Player.m_localPlayer.transform.position;
+                Plugin.SavedBatchPoints.Value = FormattableString.Invariant($"{p.x},{p.y},{p.z}");
+                Vector2s zone = ZoneSystem.GetZone(p);
+                GameObject batch = WaitForBatch(zone);
+                Assert.NotNull(batch);
+
+                // A chest and a fire have behaviour of their own; the floor beside them has none.
+                chest = Player.m_localPlayer.PlacePiece(ZNetScene.instance.GetPrefab("piece_chest_wood"), StandInGame.Ground(p + new Vector3(-14f, 0f, 10f)), Quaternion.identity);
+                fire = Player.m_localPlayer.PlacePiece(ZNetScene.instance.GetPrefab("fire_pit"), StandInGame.Ground(p + new Vector3(-14f, 0f, 6f)), Quaternion.identity);
+                floor = Player.m_localPlayer.PlacePiece(ZNetScene.instance.GetPrefab("wood_floor"), StandInGame.Ground(p + new Vector3(-14f, 0f, 2f)), Quaternion.identity);
+                Assert.All(new[] { chest, fire, floor }, g => Assert.Equal(zone, ZoneSystem.GetZone(g.transform.position)));
+                GameFixture.Frames(10);
+                Assert.True(GameObject.Find(batch.name) == null);
+                batch = WaitForBatch(zone);
+                Assert.NotNull(batch);
+                AssertOneMeshPerMaterial(batch);
+                Assert.False(floor.GetComponentInChildren<MeshRenderer>().enabled);
+                Assert.True(chest.GetComponentInChildren<MeshRenderer>().enabled);
+                Assert.True(fire.GetComponentInChildren<MeshRenderer>().enabled);
+
+                // Undoing the sector brings the floor back and leaves the pieces kept apart drawing.
+                Plugin.SavedBatchPoints.Value = "";
+                GameFixture.Frames(1);
+                Assert.True(GameObject.Find(batch.name) == null);
+                Assert.True(floor.GetComponentInChildren<MeshRenderer>().enabled);
+                Assert.True(chest.GetComponentInChildren<MeshRenderer>().enabled);
+                Assert.True(fire.GetComponentInChildren<MeshRenderer>().enabled);
+            }
+            finally
+            {
+                if (chest != null) Player.m_localPlayer.RemovePiece(chest.GetComponent<Piece>());
+                if (fire != null) Player.m_localPlayer.RemovePiece(fire.GetComponent<Piece>());
+                if (floor != null) Player.m_localPlayer.RemovePiece(floor.GetComponent<Piece>());
+                Plugin.SavedBatchPoints.Value = saved;
+                Plugin.StaticBatchingSettleCooldown.Value = cooldown;
+            }
+        }
     }
 }
